The supporting documents page can hide files that a survey really has. Its documents folder is read only while the survey has no recorded file list, so a file that arrives there later never appears. If the customer reference changes, a newly picked file is recorded but stays out of the list. A name with several dots, such as "photo.front.jpg", can be recorded twice.

Opening the page should always pick up unrecorded files from the folder. The list should show every document recorded under the survey's RdSapID, each file name once, so that surveyors can trust it.

The page keeps two pictures of a survey's documents: the files in its folder and the entries in DeviceFiles. The list is drawn only from DeviceFiles, so it is right only while both pictures agree. In three places the present code lets them drift apart, and each time the user sees a list that is incomplete or has a repeated entry.

The first place is the early return in LoadLocalFiles. It looks up the first record with the survey's RdSapID and returns if that record has a Files list, even an empty one. The folder therefore fills the record once and is ignored afterwards. If "plan.pdf" is recorded and "roof.jpg" later lands in the folder by another route, the scan stops at the existing list and "roof.jpg" is never shown.

The second place is the difference between the lookups. The list takes the first record whose RDSAPID matches, while the click handler wants surveyRef, SurveyGUID and RDSAPID to match together. Suppose a record with reference "A1" holds "plan.pdf", and the survey's CustomerReference1 then becomes "A2". Picking "roof.jpg" finds no record for "A2" and adds a second one. GetExistingDocuments still takes the first record, so it draws "plan.pdf" only, and the user has no sign that the pick worked.

The third place is how names are split. The scan uses IndexOf, so "photo.front.jpg" becomes FileName "photo" and FileExtension ".front.jpg". The handler uses LastIndexOf and gets "photo.front" and ".jpg". Its duplicate check compares FileName, FileType and FileExtension one by one, so it does not recognise the scanned entry, and picking that file again records it twice.

I considered matching on RdSapID alone in the handler, so that the pick always lands in the record that the list shows. I decide against it. The record carries surveyRef and SurveyGUID, and the upload code probably uses them to address the documents. Putting a new file under an old reference could send it to the wrong place. The write side therefore keeps its three-part match, and the read side becomes wider.

GetSurveyRecords returns every record with the survey's RdSapID that has a Files list. GetExistingDocuments goes through all of their files instead of the first record's. In the "A1" and "A2" case it draws "plan.pdf" and then "roof.jpg". This also helps users whose saved details already contain such a split, because nothing has to be migrated or merged first.

I could also narrow the list to records whose SurveyGUID matches. That looks stricter, but a record created elsewhere without the current GUID would vanish from a list that shows it today. Staying with RdSapID means that a record listed now remains listed. It does assume that two surveys do not share an RdSapID. The present list already depends on that, but it is still worth checking.

For the scan, I collect the full names already known across the survey's records and add only folder items whose name is not among them. The full name is FileName followed by FileExtension, which gives "photo.front.jpg" for either way of splitting. Saved entries that were split at the first dot are thus recognised as they stand, and I do not have to rewrite stored data. New scan entries split at the last dot, as the handler does.

The same comparison replaces the three-field check in the handler. With a scanned entry of "photo" and ".front.jpg" in the record, picking "photo.front.jpg" now finds an equal full name and adds nothing. FileType drops out of the comparison, which loses nothing for entries made here, because both routes fill it with the same text as FileName. The existing entry keeps its IsUploaded value, just as a recognised duplicate does today.

Both the scan and the handler now need the record for the current reference, GUID and RdSapID, so GetOrAddRecord finds or creates it in one place. It also fills in a missing Files list. At present a stored record with null Files makes the scan add a second record behind it, while the list still takes the first one and draws nothing. A pick that finds such a record would call FirstOrDefault on null and throw.

Some care is needed when the folder has nothing new. Today a survey without a file list gets a record even if the folder is empty, and I keep that. If the survey already has a file list and no file is missing from it, the scan returns without touching DeviceFiles. Otherwise a changed customer reference would create an empty record merely because someone opened the page.

The same file name can legitimately stand in two records, for instance when a file is picked again after the reference changes. Both entries stay in DeviceFiles, since each belongs to its own reference, but the list shows one line because it skips a name it has already drawn. The line comes from the earlier record, so any status it displays is that record's. I accept this, because two identical lines would suggest two files in the folder.

Two assumptions about other code still have to be checked. Code that fills these records from a download should store FileExtension with its dot, otherwise the full name would not match the name in the folder. The upload step should also leave finished entries in Files. If it removed them, the scan would find the file unrecorded and enter it again with IsUploaded false. The scan still changes memory only, and the details are saved after a later pick as before.

MasterScreen creates the page with new SupportingDocuments(currentSurvey), and that call needs no change. Tests should pin down four cases: a folder file missing from an existing record appears on opening, a pick after a reference change is listed beside the older files, "photo.front.jpg" saved with the old split is not recorded twice, and an empty folder adds no record to a survey that already has one. The first case should also check that entries already recorded keep their flags.

@@ -1,8 +1,9 @@
 /*
  * Lets a user attach supporting documents to a survey and shows the ones already recorded. Each
  * document is tracked in memory in LocalData.Instance.LocalUserDetails.DeviceFiles, under a record
- * keyed by the survey's identifiers. On construction, the page scans the survey's documents folder
- * only if no record with files exists yet for its RdSapID, then lists that record's files. Picking
+ * keyed by the survey's identifiers. On construction, the page compares the survey's documents
+ * folder with the records for its RdSapID and adds the files that none of them has. It then lists
+ * the files of all those records, showing each file name once. Picking
  * a new file adds its metadata to the record, copies its bytes into the same folder, saves the
  * user details, runs the upload queue and redraws the list.
  */
@@ -44,6 +45,42 @@
             GetExistingDocuments();
         }
 
+        /// <summary>
+        /// Returns every DeviceFiles record with this survey's RdSapID that has a file list. There
+        /// can be more than one, because a changed customer reference starts a new record.
+        /// </summary>
+        List<LocalSupportingDocs> GetSurveyRecords()
+        {
+            return LocalData.Instance.LocalUserDetails.DeviceFiles
+                .Where(k => k.RDSAPID == CurrentSurvey.General.RdSapID && k.Files != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the record that new files are written to, which matches on customer reference,
+        /// GUID and RdSapID together. It is created in memory if it does not exist yet.
+        /// </summary>
+        LocalSupportingDocs GetOrAddRecord()
+        {
+            LocalSupportingDocs record = LocalData.Instance.LocalUserDetails.DeviceFiles
+                .FirstOrDefault(k => k.surveyRef == CurrentSurvey.General.CustomerReference1 &&
+                                     k.SurveyGUID == CurrentSurvey.Info.GUID &&
+                                     k.RDSAPID == CurrentSurvey.General.RdSapID);
+            if (record == null)
+            {
+                record = new LocalSupportingDocs()
+                {
+                    surveyRef = CurrentSurvey.General.CustomerReference1,
+                    SurveyGUID = CurrentSurvey.Info.GUID,
+                    RDSAPID = CurrentSurvey.General.RdSapID
+                };
+                LocalData.Instance.LocalUserDetails.DeviceFiles.Add(record);
+            }
+            // A stored record can also lack its file list.
+            if (record.Files == null) record.Files = new List<SupportingDoc>();
+            return record;
+        }
+
         void SetupAddNewButton()
         {
             AddNewDoc.FontSize = 32;
@@ -56,8 +93,8 @@
             AddNewDoc.Text = "+";
         }
         /// <summary>
-        /// Builds a DeviceFiles record from the files found in the survey's documents folder, so
-        /// documents already on the device appear without being picked again.
+        /// Records the files in the survey's documents folder that no DeviceFiles record for its
+        /// RdSapID has yet, so documents on the device appear without being picked again.
         /// </summary>
         void LoadLocalFiles()
         {
@@ -67,26 +104,23 @@
                                "Surveys" + Separator +
                                CurrentSurvey.Info.GUID + Separator +
                                Strings.SupportingDocumentsFolder;
-            var FileList = LocalData.Instance.LocalUserDetails.DeviceFiles
-                .FirstOrDefault(k => k.RDSAPID == CurrentSurvey.General.RdSapID)?.Files;
-            // If a record for this RdSapID already has a file list, the folder is not rescanned
-            // and the existing list is used as it is.
-            if (FileList != null) return;
-            var localDocs = new LocalSupportingDocs()
-            {
-                surveyRef = CurrentSurvey.General.CustomerReference1,
-                SurveyGUID = CurrentSurvey.Info.GUID,
-                RDSAPID = CurrentSurvey.General.RdSapID,
-                Files = new List<SupportingDoc>()
-            };
+            var surveyRecords = GetSurveyRecords();
+            // Files that are already recorded keep their entries and flags. Only names missing
+            // from all of the survey's records are added.
+            var knownNames = new HashSet<string>(surveyRecords
+                .SelectMany(k => k.Files)
+                .Select(k => GetFullName(k)));
+            var newDocs = new List<SupportingDoc>();
             var directoryInfo = FileFunctions.GetDirectoryInfo(localPath, true);
             if (directoryInfo == null) return;
             foreach (var item in directoryInfo.FileInfo)
             {
-                // The name is split at its first dot, so "photo.front.jpg" gives FileName "photo"
-                // and FileExtension ".front.jpg". A name with no dot keeps the whole name and gets
-                // an empty extension.
-                int ExtStart = item.Name.IndexOf(".");
+                if (!knownNames.Add(item.Name)) continue;
+
+                // The name is split at its last dot, so "photo.front.jpg" gives FileName
+                // "photo.front" and FileExtension ".jpg". A name with no dot keeps the whole name
+                // and gets an empty extension.
+                int ExtStart = item.Name.LastIndexOf(".");
                 if (ExtStart < 0) ExtStart = item.Name.Length;
                 var existingSupportingDoc = new SupportingDoc()
                 {
@@ -96,33 +130,47 @@
                     FileType = item.Name.Substring(0, ExtStart),
                     FileExtension = item.Name.Substring(ExtStart, item.Name.Length - ExtStart)
                 };
-                localDocs.Files.Add(existingSupportingDoc);
-
+                newDocs.Add(existingSupportingDoc);
             }
-            // The record is only added in memory here. Nothing is persisted until
+            // A survey without any file list still gets its record when the folder is empty.
+            if (newDocs.Count == 0 && surveyRecords.Count > 0) return;
+            // The record is only changed in memory here. Nothing is persisted until
             // SaveLocalUserDetails runs after a later file pick.
-            LocalData.Instance.LocalUserDetails.DeviceFiles.Add(localDocs);
+            var localDocs = GetOrAddRecord();
+            foreach (var newDoc in newDocs)
+                localDocs.Files.Add(newDoc);
         }
         /// <summary>
         /// Rebuilds the visible list from scratch, adding one SupportingDocumentLine for each file
-        /// in the first record whose RdSapID matches. Clearing the list first stops lines from
+        /// name in the records whose RdSapID matches. Clearing the list first stops lines from
         /// being duplicated when this runs again after an add.
         /// </summary>
         void GetExistingDocuments()
         {
             StkDocuments.Children.Clear();
-            var FileList = LocalData.Instance.LocalUserDetails.DeviceFiles
-                .FirstOrDefault(k => k.RDSAPID == CurrentSurvey.General.RdSapID)?.Files;
-            if (FileList == null) return;
-
-            foreach (var item in FileList)
-            {
+            var surveyRecords = GetSurveyRecords();
+            if (surveyRecords.Count == 0) return;
+
+            var listedNames = new HashSet<string>();
+            foreach (var item in surveyRecords.SelectMany(k => k.Files))
+            {
+                // Two records can hold the same file name. The earlier record's entry is shown.
+                if (!listedNames.Add(GetFullName(item))) continue;
+
                 var newLine = new SupportingDocumentLine(item);
                 StkDocuments.Children.Add(newLine);
             }
 
             OnPropertyChanged(nameof(StkDocuments));
         }
+        /// <summary>
+        /// Joins the two stored parts of a file name. The result is the same whichever dot the
+        /// name was split at, so it is safe to compare with older entries.
+        /// </summary>
+        static string GetFullName(SupportingDoc doc)
+        {
+            return doc.FileName + doc.FileExtension;
+        }
         private void DeleteDocument()
         {
 
@@ -133,7 +181,7 @@
             var fileData = await FilePicker.PickAsync();
             if (fileData == null) return;
 
-            // Unlike the folder scan, this splits at the last dot, so "photo.front.jpg" gives
+            // Like the folder scan, this splits at the last dot, so "photo.front.jpg" gives
             // FileName "photo.front" and FileExtension ".jpg".
             int ExtStart = fileData.FileName.LastIndexOf(".");
             if (ExtStart < 0) ExtStart = fileData.FileName.Length;
@@ -148,38 +196,15 @@
                 FileExtension = fileData.FileName.Substring(ExtStart, fileData.FileName.Length - ExtStart)
             };
 
-            //check if local records exist
-            LocalSupportingDocs localSupportingDoc = LocalData.Instance.LocalUserDetails.DeviceFiles
-                .FirstOrDefault(k => k.surveyRef == CurrentSurvey.General.CustomerReference1 &&
-                                     k.SurveyGUID == CurrentSurvey.Info.GUID &&
-                                     k.RDSAPID == CurrentSurvey.General.RdSapID);
-
-            // This lookup matches on customer reference, GUID and RdSapID together, while the scan
-            // and the list match on RdSapID only.
-            if (localSupportingDoc == null)
-            {
-                localSupportingDoc = new LocalSupportingDocs()
-                {
-                    surveyRef = CurrentSurvey.General.CustomerReference1,
-                    SurveyGUID = CurrentSurvey.Info.GUID,
-                    RDSAPID = CurrentSurvey.General.RdSapID,
-                    Files = new List<SupportingDoc>()
-                };
+            // The file is recorded under the current customer reference. The list still shows it
+            // beside files recorded under an earlier one, because it reads every record with this
+            // RdSapID.
+            LocalSupportingDocs localSupportingDoc = GetOrAddRecord();
+
+            // A file whose full name is already in this record is not added a second time, but its
+            // bytes are still written below.
+            if (!localSupportingDoc.Files.Any(k => GetFullName(k) == fileData.FileName))
                 localSupportingDoc.Files.Add(supportingDoc);
-                LocalData.Instance.LocalUserDetails.DeviceFiles.Add(localSupportingDoc);
-            }
-            else
-            {
-                //check if file already exists
-                SupportingDoc existingSupportingDoc = localSupportingDoc.Files
-                    .FirstOrDefault(k => k.FileName == supportingDoc.FileName &&
-                                         k.FileType == supportingDoc.FileType &&
-                                         k.FileExtension == supportingDoc.FileExtension);
-                // A file whose name, type and extension are already listed is not added a second
-                // time, but its bytes are still written below.
-                if (existingSupportingDoc == null)
-                    localSupportingDoc.Files.Add(supportingDoc);
-            }
 
 
 
